The orientation screen keeps the same rule in two places: the list adapter decides that row 0 reads "Portrait" and every other row "Landscape", and the activity separately decides that a tap on row 0 means portrait. The row count is a bare 2 kept in a third place. Nothing ties these together except a comment, so reordering the rows or adding one would quietly send the wrong orientation to the builder. The rows, their labels and their orientations should come from one definition. What the builders receive must not change.

Today the list has exactly two rows because the adapter's Count returns the literal 2. GetView labels a row "Portrait" when position == 0 and "Landscape" otherwise. ListView_ItemClick then puts the "portrait" extra as e.Position == 0. The only link between the label the user taps and the flag the builder gets is a comment saying row 0 is portrait and row 1 landscape, "as SelectOrientationAdapter lists them". The file's header comment says the same thing: the adapter holds no data and a row's position is the orientation.

This is duplicated knowledge spread over two classes. Suppose someone swaps the rows so Landscape is listed first, or adds a square option. They would have to change Count, the ternary in GetView and the comparison in the click handler together, and the compiler would help with none of them. If any one is missed, the builder gets a portrait flag that contradicts the label the user saw.

I want one table inside the adapter that lists the rows in order, each as a title and a portrait flag. Count comes from the table's length, GetView takes its text from the table entry, and a small public IsPortrait(position) reads the flag from the same entry. The activity keeps a reference to the adapter it creates in OnCreate and asks it, so the click handler no longer knows anything about row order. A static readonly array of value tuples fits in a few lines and needs no new type. Nothing outside this file touches the adapter's internals, so the array can stay private.

I considered two other ways the code suggests. One is to leave the comparison in the activity and add a shared constant for the portrait row index. That still splits the label and the flag across two classes and keeps the literal count. The other is to cast listView.Adapter back to the adapter type in the click handler. That leans on how the Java binding hands back the adapter instance, and a plain field is clearer and costs nothing. GetItem and GetItemId keep returning the position; they are not the source of the orientation and nothing here depends on them.

Behaviour has to stay the same. Tapping the first row today gives e.Position 0, so portrait is true; under the new lines options[0] is ("Portrait", true), which also gives true, and the label is still "Portrait". Tapping the second row gives e.Position 1. Today 1 == 0 is false; under the new lines options[1].Portrait is false, and the label is still "Landscape". The "size", "orderId" and "productCategory" extras and the choice between FramedPrintBuilderActivity and PhotoBlockBuilderActivity do not change. So CanvasSizeActivity and PhotoBlockSizeActivity, which start this screen, see no difference.

One edge case is positions outside the table. The old GetView would have labelled any position other than 0 as Landscape. The new one would index past the array. But the ListView only asks for positions below Count, and Count is now the array length, so that range can no longer fall out of step. The click handler gets its position from the same ListView, so the same bound applies there.

Comments have to follow the code. The header comment's claim that the adapter holds no data becomes false, so it should say the adapter owns a table of label and orientation that the activity reads. The summary on Count that speaks of "always two rows" should describe the table instead. The inline comment above the extras should say that the adapter that labelled the row is the one that reports its orientation.

A test should build the adapter and check that Count is 2. It should check that IsPortrait(0) is true and IsPortrait(1) is false, and that GetView's title text matches each flag: "Portrait" where the flag is true and "Landscape" where it is false. That assertion on label and flag together is the point of the change, and it should keep passing if the rows are ever reordered.

@@ -2,8 +2,8 @@
  * Shows two fixed rows, portrait and landscape, and forwards the size and category it was started
  * with, plus the chosen orientation and the order id, to a builder. The category picks the
  * builder: FramedPrint opens FramedPrintBuilderActivity, and any other value opens
- * PhotoBlockBuilderActivity. The adapter holds no data of its own; a row's position is the
- * orientation.
+ * PhotoBlockBuilderActivity. The adapter keeps the rows in one table that gives each row its
+ * label and its orientation, and the activity reads the orientation from that same table.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +23,7 @@
     public class SelectOrientationActivity : BaseActivity
     {
         ListView listView;
+        SelectOrientationAdapter adapter;
         string size;
         ProductCategory productCategory;
 
@@ -38,7 +39,8 @@
             productCategory = (ProductCategory)Intent.GetIntExtra("productCategory", 0);
 
             listView = FindViewById<ListView>(Resource.Id.listView);
-            listView.Adapter = new SelectOrientationAdapter(this);
+            adapter = new SelectOrientationAdapter(this);
+            listView.Adapter = adapter;
             listView.ItemClick += ListView_ItemClick;
         }
 
@@ -48,9 +50,9 @@
                 ? new Intent(this, typeof(FramedPrintBuilderActivity))
                 : new Intent(this, typeof(PhotoBlockBuilderActivity));
 
-            // Row 0 is portrait, row 1 landscape, as SelectOrientationAdapter lists them.
+            // The adapter that labelled the row also says which orientation it stands for.
             intent.PutExtra("size", size);
-            intent.PutExtra("portrait", e.Position == 0);
+            intent.PutExtra("portrait", adapter.IsPortrait(e.Position));
             intent.PutExtra("orderId", orderId);
             intent.PutExtra("productCategory", (int)productCategory);
             StartActivityForResult(intent, 0);
@@ -59,6 +61,14 @@
 
     public class SelectOrientationAdapter : BaseAdapter
     {
+        // Row order, label and orientation in one place, so the list and the "portrait" extra
+        // cannot drift apart.
+        static readonly (string Title, bool Portrait)[] options =
+        {
+            ("Portrait", true),
+            ("Landscape", false),
+        };
+
         Activity context;
 
         public SelectOrientationAdapter(Activity context)
@@ -67,10 +77,18 @@
         }
 
         /// <summary>
-        /// Always two rows; GetView maps position 0 to Portrait and every other position to
-        /// Landscape.
+        /// One row per entry in options, Portrait first and Landscape second.
         /// </summary>
-        public override int Count => 2;
+        public override int Count => options.Length;
+
+        /// <summary>
+        /// Whether the row at position stands for portrait, read from the same table that
+        /// GetView takes the row's label from.
+        /// </summary>
+        public bool IsPortrait(int position)
+        {
+            return options[position].Portrait;
+        }
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -87,7 +105,7 @@
             // Inflates a new row on each call and does not reuse convertView; with only two rows
             // this costs little.
             convertView = context.LayoutInflater.Inflate(Resource.Layout.item_select_orientation, null);
-            convertView.FindViewById<TextView>(Resource.Id.titleTextView).Text = position == 0 ? "Portrait" : "Landscape";
+            convertView.FindViewById<TextView>(Resource.Id.titleTextView).Text = options[position].Title;
             return convertView;
         }
     }
